When a reserve packet object changes direction, the service, object handle and address family already set on it are lost, because a new body replaces the old one. Anyone who prepares a request and then switches the same object to the other direction has to save those three values and set them again. Let callers ask, per packet, for the three values to survive a direction change, in either direction. It must be off unless requested, so existing code behaves as today. The endpoint is not part of this and should still start out unset, which the documentation should say.

SetPacketMode creates a new body every time it runs, a CpcaReserveRxData for receiving and a CpcaReserveTxData otherwise, and assigns it straight to Data. Nothing looks at the body that was there before. The summary on the method says as much: values set through the properties before a mode change are not carried over. That is a deliberate and documented rule, but it leaves no choice to a caller who wants to reuse one packet object for both directions.

The loss is awkward because the two bodies overlap almost completely. According to the header comment, the send side has service, handle and address family, and the receive side has the same plus the endpoint. So three of the values mean the same thing before and after the switch, and only the container differs. A caller who wants them has to read all three before the change and write all three after it, in the right order relative to a step that looks like a simple mode switch.

Take a packet in send mode with Service 1, ObjectHandle 0x1234 and EndPointFamily 2. When the direction becomes Rx and SetPacketMode runs, the present code puts a brand new CpcaReserveRxData in Data, and the three properties then report whatever a new body starts with, probably zero. With the option on, the new lines read 1, 0x1234 and 2 from the old send body and write them to the new receive body before it is installed, so the properties give the same numbers on both sides of the switch.

The reverse case works the same way. If a receive body holds Service 2, ObjectHandle 0x20 and an endpoint, and the packet turns to sending, today all of it disappears. With the option on, the new send body gets 2, 0x20 and the old address family, while the endpoint goes away with the old body. That is the only sensible outcome, since the header says the endpoint exists only on the receive body.

I want this as an opt-in property, KeepValuesOnModeChange, and not as a new default. Carrying values over unconditionally would be shorter, but it would contradict what the method documents, and code that relies on an empty body after a switch would start seeing old numbers. A bool auto property starts as false, so with nothing set SetPacketMode builds and installs the body exactly as it does now. It also means the old Data is not even read unless somebody asks for it, which matters if the base class calls SetPacketMode while it is still being constructed.

Another possibility is to keep copies of the three values in fields of CpcaReserve and push them into each new body. I don't like that, because the body can probably also be filled by parsing an incoming packet, and then the fields and the body would disagree. Reading from the old body at the moment of the switch keeps Data as the only place where the values live, whether they came from a setter or from a parsed packet.

The copying cannot go through the public properties. By the time SetPacketMode runs, TxRx already has the new direction, because that is what the method tests, while Data still holds the body of the old direction. The properties choose their cast from the direction, so using them at that moment would cast the old body to the wrong type. The helper therefore looks at the actual type of the old body and ignores TxRx. I make it static and give it both bodies as arguments, which keeps that trap out of reach for later changes.

There are a few edge cases. If there is no previous body, or it is of some other type, the helper returns without touching the new one, so the first run with the option on is harmless. If SetPacketMode runs again without an actual change of direction, the values are still copied, from receive to receive or from send to send, because the rule is about replacing the body. The helper tests for the receive type first on the old body and on the new one, so the result would stay right even if the receive body derived from the send body.

I leave the endpoint out even when a receive body replaces another receive body. Reading it means decoding stored bytes into an IPEndPoint, and I cannot assume that this succeeds on a body where no endpoint was ever set; it probably has to be checked in CpcaReserveRxData. A switch of mode should not be able to fail because of an optional field. One rule, three values and never the endpoint, is also easier to remember than one that depends on the pair of directions, and I state it in the documentation of IpEndPoint as well.

The option has to be on before the direction changes. Turning it on afterwards cannot bring anything back, since the old body is already gone, and the property documentation should say so. Carried values are also only starting values: if a reply is parsed into the packet after the switch, the parsed content probably replaces them, which is right, because the reply is the authority on what it contains.

Some comments need to follow. The summary of SetPacketMode becomes false as an absolute statement and has to name the condition. The header says that every property checks the direction and casts Data, which is not true of the new option, so I limit that sentence to the packet field properties. Elsewhere in the program CpcaIdTypeMap refers to this class by typeof(CpcaReserve), and instances are probably created from that type, so I leave the parameterless constructor alone and add no other.

A test should pin down four things. With the option off, a switch gives the same values as a newly built body. With it on, the values 1, 0x1234 and 2 survive send to receive and also the way back. With it on and an endpoint set, going from receive to send and back to receive does not bring the endpoint back. And a packet whose option is on before any body exists still gets a usable body of the type that matches its direction. I also want to confirm in the base class that Data still holds the previous body when SetPacketMode is called, because the whole feature depends on it.

@@ -1,10 +1,12 @@
 /*
  * Builds and reads the packet that reserves or cancels notification delivery to an endpoint.
  * Depending on the packet direction, SetPacketMode installs either a send-side body with service,
- * handle and address family, or a receive-side body that also carries the endpoint. Every property
- * checks the current direction and casts Data to the matching body type, so the direction and the
- * body built by SetPacketMode must agree before any property is used. The endpoint property exists
- * only on the receive body and is refused when sending.
+ * handle and address family, or a receive-side body that also carries the endpoint. The packet field
+ * properties check the current direction and cast Data to the matching body type, so the direction
+ * and the body built by SetPacketMode must agree before any of them is used. The endpoint property
+ * exists only on the receive body and is refused when sending.
+ * With KeepValuesOnModeChange on, SetPacketMode copies service, handle and address family from the
+ * previous body to the new one. The endpoint is never copied.
  */
 using Selnevel.PelneNex.Protocol.Cpca;
 using Selnevel.PelneNex.Protocol.Cpca.Packet;
@@ -25,6 +27,12 @@
         /// \brief オペレーションID
         public const ushort ID = 0x0002;
 
+        /// \brief 送受信の切り替え時に値を引き継ぐかどうかを指定／取得します。
+        /// true の場合、Service、ObjectHandle、EndPointFamily の値を
+        /// 新しいデータに引き継ぎます。IpEndPoint は引き継ぎません。
+        /// 切り替えの前に設定してください。既定値は false です。
+        public bool KeepValuesOnModeChange { get; set; }
+
         /// \brief 初期化／割り当て
         /// オペレーションIDを CpcaReserve::ID に(Reserve リクエスト用に)、
         /// FlagRequestReply を true に設定します。
@@ -36,8 +44,9 @@
 
         #region CpcaPacket Overrides
         /// <summary>
-        /// Builds a fresh, empty body each time it runs, so values set through the properties
-        /// before a mode change are not carried over.
+        /// Builds a fresh body each time it runs. Values set through the properties before a mode
+        /// change are dropped, unless KeepValuesOnModeChange is on: then service, handle and
+        /// address family are copied from the previous body. The endpoint is always dropped.
         /// </summary>
         protected override void SetPacketMode()
         {
@@ -51,6 +60,12 @@
             {
                 // Tx mode
                 tmpData = new CpcaReserveTxData();
+            }
+
+            if (KeepValuesOnModeChange)
+            {
+                // Data still holds the previous body here.
+                CarryOverValues(Data, tmpData);
             }
 
             Data = tmpData;
@@ -149,6 +164,8 @@
         /// \brief エンドポイントを指定／取得します。
         /// まず、EndPointFamilyでアドレスファミリを指定した後に
         /// このプロパティで何のエンドポイントかを指定します。
+        /// KeepValuesOnModeChange が true でも、送受信の切り替え時に
+        /// この値は引き継がれません。
         /// <exception cref="System.InvalidOperationException" />
         public System.Net.IPEndPoint IpEndPoint
         {
@@ -173,6 +190,53 @@
                 ((CpcaReserveRxData)Data).IpEndPoint = value;
             }
         }
+
+        /// <summary>
+        /// Copies the values that both body types have from the previous body to the new one.
+        /// Does nothing when there is no previous reserve body.
+        /// </summary>
+        private static void CarryOverValues(object oldBody, object newBody)
+        {
+            ushort service;
+            uint objectHandle;
+            ushort endPointFamily;
+
+            // TxRx already has the new direction, so the old body is told by its type and not
+            // read through the properties.
+            CpcaReserveRxData oldRx = oldBody as CpcaReserveRxData;
+            CpcaReserveTxData oldTx = oldBody as CpcaReserveTxData;
+            if (null != oldRx)
+            {
+                service = oldRx.Service;
+                objectHandle = oldRx.ObjectHandle;
+                endPointFamily = oldRx.EndPointFamily;
+            }
+            else if (null != oldTx)
+            {
+                service = oldTx.Service;
+                objectHandle = oldTx.ObjectHandle;
+                endPointFamily = oldTx.EndPointFamily;
+            }
+            else
+            {
+                return;
+            }
+
+            CpcaReserveRxData newRx = newBody as CpcaReserveRxData;
+            if (null != newRx)
+            {
+                newRx.Service = service;
+                newRx.ObjectHandle = objectHandle;
+                newRx.EndPointFamily = endPointFamily;
+            }
+            else
+            {
+                CpcaReserveTxData newTx = (CpcaReserveTxData)newBody;
+                newTx.Service = service;
+                newTx.ObjectHandle = objectHandle;
+                newTx.EndPointFamily = endPointFamily;
+            }
+        }
     }
 
     //@}
